Players and designers can't find out why a challenge task is not being offered. The eligibility check only answers yes or no, so a single-shot task that is finished for good looks the same as one waiting on conditions, and nothing says which conditions are still open. We want to ask a task definition, for a given player, whether it is available now, available after its activation delay, already used up, or blocked, and in the blocked case to get every unmet condition. The existing yes/no check must keep giving the same answers, and stored task data must not change.

AreConditionsMet is the only place here that knows whether a player may receive a task, and it returns a bare bool. It returns false if the task is single-shot and the player has already completed it, and it returns false if any entry in Conditions fails. Once the caller has that false, the reason is gone.

Those two refusals mean very different things. A used-up single-shot task will never come back, so a screen should hide it or mark it done. A task with an unmet condition is one the player can still work towards, and the useful thing to show is what remains. A designer wondering why a task never appears has the same question, and today the only way to answer it is to repeat the rules by hand outside this class.

The delay is a third piece of information. ActivationDelay sits on the descriptor, and the task manager puts an eligible task with a delay above zero into a waiting map instead of creating it at once. The present check says true for such a task, which is right for the manager but misleading for anyone who expects the task to show up immediately. So I want four outcomes: available, available after a delay, already completed, and conditions not met.

I considered returning just the first failing condition, since the present loop already stops there. That would be cheap, but it gives a poor answer: a player who clears the one condition shown would then discover another behind it. The method should go through the whole list and hand back every unmet condition in the order in which the descriptor holds them.

For the shape of the result, I use a nested enum for the outcome and a list supplied by the caller for the conditions. The caller can keep one list and reuse it, which matters if a screen refreshes often, because no new list is created on each query. The method clears that list first, so leftovers from an earlier query cannot leak into the next answer. The one trap is passing the descriptor's own Conditions list, which would be emptied, so the comment on the method says the list must belong to the caller.

The yes/no check has to stay as it is for the manager, which calls it while going through its descriptors. I don't want to build it on the new query, because that would evaluate every condition where today the walk ends at the first failure. I also don't want two copies of the rules that may drift apart. Two private helpers solve both: one answers whether a single-shot task is used up, and the other returns the index of the next unmet condition from a given start, or -1. AreConditionsMet asks for the first one only, while the detailed query keeps asking from the following index.

Take a repeatable task with three conditions of which the first and third fail. Today AreConditionsMet evaluates the first one and returns false, and that is all anyone learns. Afterwards it still evaluates only the first and returns false, because the helper gives index 0 and 0 is not below zero. The new query gets index 0, then index 2, then -1, so it fills the list with those two conditions and reports ConditionsNotMet.

Now take a single-shot task that the player has completed, with all its conditions passing. Today the answer is false, and it stays false. The new query reports AlreadyCompleted with an empty list and does not evaluate the conditions at all, which matches the present order where completion is checked first. If the same task has not been completed and its ActivationDelay is 30, the present check returns true, and the new query reports AvailableAfterDelay. With a delay of 0 it reports Available.

An empty condition list must keep passing. The search helper then runs no iterations and returns -1, so the yes/no check gives true and the query moves on to the delay. A delay of zero or less counts as no delay, using the same greater-than-zero comparison that the manager uses. For a repeatable task the completion lookup on the player is still skipped, because IsSingleShot is tested first.

The descriptor is static data, and the answer has to respect that limit. It cannot tell that a task is already running or that its delay has partly elapsed, since the manager keeps that state. AvailableAfterDelay therefore describes the definition and not a countdown, and I state this in the comments so that nobody reads more into it. The outcome is computed on demand and adds no stored field, so existing task data is unaffected.

One thing remains to be checked. Each unmet condition is evaluated through IsConditionMet, and the detailed query calls it on conditions that the short check may never reach. It is probably a plain question without side effects, as its name suggests, but I would look through the condition classes before calling the query from a screen that refreshes every frame.

Tests should pin down each of the four outcomes, that unmet conditions come back complete and in order, and that a reused list holds nothing from the previous call. They should also confirm that AreConditionsMet is true exactly when the query says Available or AvailableAfterDelay, and that it still stops at the first failing condition. A completed single-shot task with a failing condition deserves its own case: it must report AlreadyCompleted, with the list left empty.

@@ -1,7 +1,8 @@
 /*
  * Static definition of one challenge task loaded from data: its task type and target, how many
  * times, the time limit, the gating conditions and the rewards. AreConditionsMet decides whether a
- * player is eligible. GenerateTask copies the task fields into a fresh ChallengeTaskData with an
+ * player is eligible, and GetAvailability applies the same rules but also tells what stands in the
+ * way. GenerateTask copies the task fields into a fresh ChallengeTaskData with an
  * absolute deadline. Save and Load define the binary layout, writing each condition's type byte
  * ahead of its payload so Load can rebuild the right subclass through the factory.
  */
@@ -13,11 +14,26 @@
 
 public class ChallengeTaskDescriptor : ISerializable
 {
+    // What a player can expect from this task. It is worked out on demand and never stored.
+    public enum AvailabilityTypes
+    {
+        // Every rule passes and there is no activation delay.
+        Available,
+        // Every rule passes, but the task is handed out only after ActivationDelay.
+        AvailableAfterDelay,
+        // A single-shot task that the player has completed; it will not come back.
+        AlreadyCompleted,
+        // At least one condition fails at the moment.
+        ConditionsNotMet
+    }
+
     public int ID = -1;
     public TaskTypes TaskType = TaskTypes.UNKNOWN;
     public int TargetID = -1;
     public int TargetObjectsCount;
     public float TargetSkillPointsModifier = 1.0f;
+    // Seconds between the player becoming eligible and the task being handed out; 0 or less means
+    // no delay.
     public float ActivationDelay;
     public float TimeLimit;
     public bool IsSingleShot;
@@ -29,15 +45,32 @@
 
     public bool AreConditionsMet(Player player)
     {
-        // A single-shot task that is already completed is never offered again. Otherwise every
-        // condition must pass, and an empty list passes.
-        if (IsSingleShot && player.PlayerData.IsChallengeTaskCompleted(ID)) return false;
+        // Only a yes or no is needed here, so the search ends at the first condition that fails.
+        // An empty list passes.
+        return !IsUsedUp(player) && FindUnmetCondition(0) < 0;
+    }
 
-        for (int i = 0; i < Conditions.Count; i++)
+    public AvailabilityTypes GetAvailability(Player player, List<ChallengeTaskCondition> unmetConditions)
+    {
+        // unmetConditions must be the caller's own list, not Conditions: it is cleared first and
+        // then receives every failing condition in descriptor order. It stays empty unless the
+        // result is ConditionsNotMet.
+        // The answer covers the definition only. Whether the task is already running, or how much
+        // of its delay has passed, is not known here.
+        unmetConditions.Clear();
+        if (IsUsedUp(player)) return AvailabilityTypes.AlreadyCompleted;
+
+        int index = FindUnmetCondition(0);
+        while (index >= 0)
         {
-            if (!Conditions[i].IsConditionMet()) return false;
+            unmetConditions.Add(Conditions[index]);
+            index = FindUnmetCondition(index + 1);
         }
-        return true;
+        if (unmetConditions.Count > 0) return AvailabilityTypes.ConditionsNotMet;
+
+        return ActivationDelay > 0.0f
+            ? AvailabilityTypes.AvailableAfterDelay
+            : AvailabilityTypes.Available;
     }
 
     public ChallengeTaskData GenerateTask(Player player)
@@ -54,6 +87,22 @@
             CanBeCompletedPrematurely = CanBeCompletedPrematurely,
             CompletionTime = TimeLimit > 0.0f ? Time.time + TimeLimit : 0.0f
         };
+    }
+
+    // A single-shot task that is already completed is never offered again.
+    private bool IsUsedUp(Player player)
+    {
+        return IsSingleShot && player.PlayerData.IsChallengeTaskCompleted(ID);
+    }
+
+    // Index of the first failing condition at or after startIndex, or -1 when all of them pass.
+    private int FindUnmetCondition(int startIndex)
+    {
+        for (int i = startIndex; i < Conditions.Count; i++)
+        {
+            if (!Conditions[i].IsConditionMet()) return i;
+        }
+        return -1;
     }
 
     public void Save(BinaryWriter writer)
